Let L-shaped holders be grouped by a coarser vertical length. Today the grouping key always rounds the vertical leg to two decimals, so holders with the same direction whose legs differ by a few hundredths end up in separate groups, and nobody can ask for anything looser. It should be possible to choose, per holder, a length increment that the vertical leg snaps to when the key is formed. Without a choice, keys must stay exactly as they are. The reported vertical length itself must not change, and a negative or non-finite increment should be rejected.

GroupingKey joins the three components of EndsVector and the VerticalLength, each passed through Math.Round with two digits. That fixed precision is the only thing that decides whether two holders with the same direction fall together. For a direction vector, two decimals is a sensible tolerance. For a leg length it is a very fine one: these values are probably in Revit's internal feet, where 0.01 is about three millimetres. VerticalLength has a protected setter and its comment says it is calculated, so small variations from one holder to the next are to be expected.

Take two holders with EndsVector (1, 0, 0) and vertical lengths 1.02 and 1.04. With a point as decimal separator, the present keys are "1:0:0:1.02" and "1:0:0:1.04", so they make two groups. If the caller sets an increment of 0.1, the ratios are about 10.2 and 10.4, both round to 10, and both holders get "1:0:0:1". With no increment set, the two keys come out as they do now.

I want the increment as a settable property, VerticalLengthStep, with 0 meaning no coarsening. A constructor argument is the obvious alternative, but the constructor is protected, and UpLShapedHolder and DownLShapedHolder derive from this class, so the value would have to be threaded through both before anyone could use it. The key is an expression evaluated on every read, so a property set after construction takes effect at once and the derived classes need no change.

I also considered simply lowering the number of digits for the length. That would move every existing group, and it only offers powers of ten, whereas a useful increment for bar lengths is rarely a power of ten in feet. Rounding VerticalLength itself is worse: it is the calculated size of the leg, and other code probably relies on it being accurate. So the coarsening belongs only inside the key, in a small private helper, RoundToStep, that returns the length untouched when the step is 0.

The outer two-digit rounding stays around the stepped value. It keeps the key's format and removes floating-point tails from the multiplication, such as a product landing a hair off 1.1. It costs nothing for increments larger than 0.01, because neighbouring multiples are then more than 0.01 apart and still print differently. An increment finer than 0.01 cannot make groups finer than they are today, which is acceptable for an option meant to loosen them.

Halves need a decision. Math.Round without a mode sends a half to the even neighbour, so with a step of 0.25 a length of 1.125, which is 4.5 steps, would drop to 1, while 1.375, which is 5.5 steps, would rise to 1.5. That is hard to explain to someone looking at groups, so the helper uses MidpointRounding.AwayFromZero and the first length becomes 1.25. Snapping still has boundaries: with a step of 0.1, lengths of 1.04 and 1.06 go to 1 and 1.1 although they are close. True clustering would need the whole set of holders, which a key built from a single holder does not have. A leg shorter than half a step also snaps to 0, so the caller has to pick a step that is small against the real legs.

The setter has to refuse values that make no sense. NaN would slip past a simple comparison with zero and then turn the length part of the key into NaN for every holder, merging them all silently; an infinite step does the same, and a negative one has no meaning here. All three raise ArgumentOutOfRangeException. The key does not record the step, so holders that are compared with each other should share the same one, and the property comment should say so.

Tests should pin that the default key equals the present text, that 1.02 and 1.04 share a key at step 0.1 while VerticalLength keeps its value, and that 1.125 at step 0.25 gives a length part of 1.25. They should also cover two different directions staying apart under any step, and the rejection of -1, NaN and infinity. The holders need Revit's XYZ, so such tests probably have to run where the Revit API is available.

@@ -10,6 +10,8 @@
     /// </summary>
     public abstract class BaseLShapedHolder : BaseShapeHolder
     {
+        private double _verticalLengthStep;
+
         /// <inheritdoc />
         protected BaseLShapedHolder(XYZ elbowPoint, XYZ endsVector, double horizontalLength)
         {
@@ -46,15 +48,33 @@
         public double HorizontalLength { get; }
 
         /// <summary>
+        /// Шаг, до которого округляется длина вертикального луча в ключе группировки
+        /// (в тех же единицах, что и сама длина). 0 - без укрупнения.
+        /// У сравниваемых между собой объектов шаг должен совпадать
+        /// </summary>
+        public double VerticalLengthStep
+        {
+            get => _verticalLengthStep;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be a finite non-negative number.");
+
+                _verticalLengthStep = value;
+            }
+        }
+
+        /// <summary>
         /// Длина вертикального луча (вычисляется)
         /// </summary>
         public double VerticalLength { get; protected set; }
 
         /// <summary>
         /// Ключ группировки. <see cref="IBottomPosition"/>
+        /// Длина вертикального луча берется с шагом <see cref="VerticalLengthStep"/>
         /// </summary>
         public string GroupingKey =>
-            $"{Math.Round(EndsVector.X, 2)}:{Math.Round(EndsVector.Y, 2)}:{Math.Round(EndsVector.Z, 2)}:{Math.Round(VerticalLength, 2)}";
+            $"{Math.Round(EndsVector.X, 2)}:{Math.Round(EndsVector.Y, 2)}:{Math.Round(EndsVector.Z, 2)}:{Math.Round(RoundToStep(VerticalLength, VerticalLengthStep), 2)}";
 
         /// <summary>
         /// Проверка пересечений текущего и переданного объекта
@@ -76,5 +96,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Округление длины до ближайшего значения, кратного шагу
+        /// </summary>
+        /// <param name="length">Исходная длина</param>
+        /// <param name="step">Шаг, 0 - длина возвращается без изменений</param>
+        /// <returns></returns>
+        private static double RoundToStep(double length, double step)
+        {
+            if (step <= 0)
+                return length;
+
+            // Halves always go away from zero; the default mode would send them to the even multiple.
+            return Math.Round(length / step, MidpointRounding.AwayFromZero) * step;
+        }
     }
 }
